Opening a declaration in the declaration module writes its electronic copy under a name made only from the document's number and name. The statement variant of the same declaration, or another declaration whose name comes out the same, therefore overwrites the copy that an earlier window may still be using. Each opening, for express declarations too, should get a copy no other opening touches, still under the default document name, shortened only when the full path would exceed the Windows limit. A failed build should leave nothing behind, and copies untouched for 30 days should be cleared away.

The present path of the exchange file has two parts. GetDSectorTSExchangeFileName takes the DSectorTS folder under the application data path, creates it, and appends the name it is given. That name comes from GetDTFileName or GetExpressDTFileName, and the comment on the first says what it holds: "ДТ", the document number and the document name, without the characters a file name cannot hold. Nothing in it says which launch the file belongs to.

ExecStatementDT makes the consequence plain. It passes straight through to ExecDT with the same declaration, and the only difference is what the resolution carries. ExecDT derives the path from formatDT alone, so the statement and the declaration land in one file although their contents differ. The ribbon passes a free-store expense and a list of products to the statement command too, and neither reaches the name, so statements for two expenses of one declaration also share a file.

Take a declaration with number 12 and name "Поставка". Under the present lines ExecDT builds the copy at one path in DSectorTS and starts the module on it. ExecStatementDT for the same declaration then computes exactly the same path, builds the statement over it and starts the module again. The first window now has a file behind it holding something else. If the module keeps its file open, the second build probably fails on the lock instead. Neither result is acceptable.

Two different declarations can collide as well. Because forbidden characters are removed, names "А/7" and "А7" on documents with the same number give one default name on Windows. So the default name cannot serve as an identity, however careful the users are with it.

StartDSectorTS starts the process and returns at once, so this code never learns when the module has finished with the file. That rules out any scheme that rewrites a shared file at a safe moment. The file has to belong to the launch from the start.

I could put a suffix for statements into the name, but that leaves the cases of two expenses and of two similar names. I could put a random part into the file name, but the module probably shows that name to the user, and GetDTFileName is public, so its result should stay as it is. A separate folder per launch solves every case and keeps the readable name. With it, the two launches for number 12 get the same last path component under two different launch_ folders, and the second build has no way to reach the first file.

The folder name is a fixed prefix plus Path.GetRandomFileName, which gives twelve characters. A timestamp would be readable, but two running copies of the program could produce the same one. The prefix matters for the clearing described below: the module may keep things of its own in DSectorTS, and files from before this change lie directly in it, so only folders that carry the prefix may ever be deleted.

The extra folder costs twenty characters of path, counting the separator. A document name is free text, so a long one that just fits today could stop fitting. I therefore cut the name part, never the extension, by the number of characters above 259, which is the classic Windows limit for a file path. For example, a full path of 270 characters loses eleven characters from the end of the name. Shorter paths keep the default name in full. Some names that are too long for the present path open as a result, which is welcome.

One launch per folder also means the exchange folder grows with every opening, whereas today reopening an unchanged declaration reuses one file. I don't want to trade one problem for another, so old launches are cleared before a new one is made. Deleting when the started process exits looks tempting, but a module that hands the file to an already running window and quits would lose it. Age is the safer measure, and thirty days leaves ample room for work in progress.

The age is taken from the newest write time among the files in the folder and the folder itself. The folder's own time alone would be wrong, since saving into an existing file does not necessarily touch it, and a copy the user saved yesterday would look a month old. A folder that cannot be deleted because a file is locked or access is denied is left for next time. The same applies when another running copy of the program has just removed it. One stubborn folder must not stop someone from opening a declaration.

When the build throws, the fresh folder is useless and may hold half a file, so I delete it and let the original exception go on with its stack intact. I don't extend that to a failed start of the module. Today the finished copy remains on disk in that case and a user can still open it by hand, so it stays, and the ordinary clearing takes it later. For the same reason the start sits outside the try block.

Both ExecDT overloads need the same sequence: clear, take a path, build, start. I put it in one private method that receives the default name and the build step as a delegate, so the express declaration can't drift from the ordinary one. The signatures of the three public commands stay, and callers notice only where the file lies. GetDSectorTSExchangeFileName keeps its signature and still creates the folder it returns a path in. As the class is partial, it remains to be checked whether another part calls it and expects the old fixed location.

The comments need attention too. The one on GetDTFileName should warn that the name is not unique, otherwise the next reader will build a path from it alone again. The express variant has no comment today and deserves the same information. The comment on the statement command should say that its copy is apart from the declaration's, because that is the very case that goes wrong now.

A test should pin down that two requests with the same name give different paths with equal last components, and that both folders exist. It should also check that an overlong name yields a path of 259 characters or fewer ending in the same extension. For the clearing, one prefixed folder with all write times set forty days back should go, one whose file was written yesterday should stay, and so should an old folder without the prefix. A build delegate that throws should leave no new folder and pass its own exception on. Starting the real module is best left out of such tests, so they would work on the private helpers or through a small seam.

@@ -20,6 +20,22 @@
     public static partial class Context
     {
         /// <summary>
+        /// Beginning of the name of a folder that holds the exchange file of one launch of the
+        /// declaration module. Only folders named so are ever deleted.
+        /// </summary>
+        private const string DSectorTSLaunchPrefix = "launch_";
+
+        /// <summary>
+        /// Days without a write after which the folder of a launch is deleted.
+        /// </summary>
+        private const int DSectorTSLaunchDays = 30;
+
+        /// <summary>
+        /// Longest full file name Windows accepts without long path support.
+        /// </summary>
+        private const int MaxExchangePathLength = 259;
+
+        /// <summary>
         /// Name of the cost-calculation status of a GoodsTS document; no status reads as not
         /// processed.
         /// </summary>
@@ -60,13 +76,18 @@
 
         /// <summary>
         /// Default name of the electronic copy file of a declaration: "ДТ", the document number and
-        /// its name, with characters a file name cannot hold removed.
+        /// its name, with characters a file name cannot hold removed. Different declarations can
+        /// get the same name, so it does not identify a file by itself.
         /// </summary>
         public static string GetDTFileName(FormatDt formatDT)
         {
             return BuildDocumentFileName("ДТ", formatDT?.DocHeader);
         }
 
+        /// <summary>
+        /// Default name of the electronic copy file of an express declaration, built like that of a
+        /// declaration but beginning with "ДТЭГ"; it is not unique either.
+        /// </summary>
         public static string GetExpressDTFileName(ExpressDT expressDT)
         {
             return BuildDocumentFileName("ДТЭГ", expressDT?.Header1);
@@ -100,29 +121,33 @@
         }
 
         /// <summary>
-        /// Writes the electronic copy of the declaration and opens it in the declaration module.
+        /// Writes the electronic copy of the declaration to a file of its own and opens it in the
+        /// declaration module. Copies opened earlier are not touched.
         /// </summary>
         public static void ExecDT(FormatDt formatDT, IVoidedDocumentsResolution voidedResolution, List<Product> products, FSExpense fsExpense)
         {
-            var fileName = GetDSectorTSExchangeFileName(GetDTFileName(formatDT));
-            ElCopyBuilder.Build(formatDT, fileName, voidedResolution, products, fsExpense);
-            StartDSectorTS(fileName);
+            OpenInDSectorTS(GetDTFileName(formatDT),
+                fileName => ElCopyBuilder.Build(formatDT, fileName, voidedResolution, products, fsExpense));
         }
 
         /// <summary>
         /// The statement variant of ExecDT: the resolution carries IsStatementDT, so the copy is
-        /// built as a statement.
+        /// built as a statement. It has the same default name as the copy of the declaration, but
+        /// lies in another folder, so both can be open at once.
         /// </summary>
         public static void ExecStatementDT(FormatDt formatDT, IVoidedDocumentsResolution voidedResolution, List<Product> products, FSExpense fsExpense)
         {
             ExecDT(formatDT, voidedResolution, products, fsExpense);
         }
 
+        /// <summary>
+        /// Writes the electronic copy of the express declaration to a file of its own and opens it
+        /// in the declaration module.
+        /// </summary>
         public static void ExecDT(ExpressDT expressDT)
         {
-            var fileName = GetDSectorTSExchangeFileName(GetExpressDTFileName(expressDT));
-            ExpressDTElCopyBuilder.Build(expressDT, fileName, expressDT.Items2.ToList());
-            StartDSectorTS(fileName);
+            OpenInDSectorTS(GetExpressDTFileName(expressDT),
+                fileName => ExpressDTElCopyBuilder.Build(expressDT, fileName, expressDT.Items2.ToList()));
         }
 
         /// <summary>
@@ -139,10 +164,83 @@
             });
         }
 
+        /// <summary>
+        /// Builds an electronic copy in the folder of a new launch and opens it in the declaration
+        /// module. When the copy cannot be built, the folder is deleted again.
+        /// </summary>
+        private static void OpenInDSectorTS(string defaultName, Action<string> build)
+        {
+            DeleteOldDSectorTSLaunches();
+            var fileName = GetDSectorTSExchangeFileName(defaultName);
+            try
+            {
+                build(fileName);
+            }
+            catch
+            {
+                DeleteDSectorTSLaunch(new DirectoryInfo(Path.GetDirectoryName(fileName)), DateTime.MaxValue);
+                throw;
+            }
+            StartDSectorTS(fileName);
+        }
+
+        private static string GetDSectorTSExchangePath()
+        {
+            return Path.Combine(GetAppDataPath(), "DSectorTS");
+        }
+
+        /// <summary>
+        /// Deletes the folders of launches whose files have not been written for
+        /// DSectorTSLaunchDays days.
+        /// </summary>
+        private static void DeleteOldDSectorTSLaunches()
+        {
+            var exchange = new DirectoryInfo(GetDSectorTSExchangePath());
+            if (!exchange.Exists)
+                return;
+
+            var border = DateTime.UtcNow.AddDays(-DSectorTSLaunchDays);
+            foreach (var launch in exchange.GetDirectories(DSectorTSLaunchPrefix + "*"))
+                DeleteDSectorTSLaunch(launch, border);
+        }
+
+        /// <summary>
+        /// Deletes the folder of a launch when it and its files were last written before the given
+        /// time (UTC). A folder that is in use or not accessible is left as it is.
+        /// </summary>
+        private static void DeleteDSectorTSLaunch(DirectoryInfo launch, DateTime writtenBefore)
+        {
+            try
+            {
+                var lastWrite = launch.GetFiles()
+                    .Select(f => f.LastWriteTimeUtc)
+                    .Concat(new[] { launch.LastWriteTimeUtc })
+                    .Max();
+                if (lastWrite < writtenBefore)
+                    launch.Delete(true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // the next launch tries again
+            }
+        }
+
+        /// <summary>
+        /// Full name for an exchange file in a new folder, so that no two launches share a file.
+        /// The name is shortened when the path would be too long for Windows.
+        /// </summary>
         private static string GetDSectorTSExchangeFileName(string fileName)
         {
-            var dir = Path.Combine(GetAppDataPath(), "DSectorTS");
+            var dir = Path.Combine(GetDSectorTSExchangePath(), DSectorTSLaunchPrefix + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+
+            var excess = Path.Combine(dir, fileName).Length - MaxExchangePathLength;
+            if (excess > 0)
+            {
+                var name = Path.GetFileNameWithoutExtension(fileName);
+                name = name.Substring(0, Math.Max(1, name.Length - excess)).TrimEnd();
+                fileName = name + Path.GetExtension(fileName);
+            }
             return Path.Combine(dir, fileName);
         }
 
